When two screens edit the same document template at the same level, the later save is refused even if they touched unrelated settings. One changes the number of copies, the other the footer, and the second must redo its work or force its version over the first.

Saves that changed different settings should both survive. A save should be refused only when the two sides really disagree, or when one of them removed the level's template, and the refusal should say which settings clash. The main and the spare printer each count as one setting. Forced saves keep overwriting everything.

SaveAsync loads the documents of a level, then compares the JSON text of the stored document with the text kept in _seen for the same level and kind. If the two strings differ and force is off, it throws PrintDocConflictException. That comparison is all or nothing: it knows that something moved in the document, but not what, so a changed footer blocks a changed copy count just as firmly as a second changed copy count would.

The caller is then left with two poor options. It can drop its own work and start again from the stored body, or pass force, which replaces the whole document and wipes out the other side's setting. The exception carries only the level and the kind, so whoever has to choose isn't told what is at stake either.

Everything needed to do better is already at hand at that point. _seen holds the full text of the body, not a hash or a version number, so it can serve as the common starting point. The incoming body is one side and the stored body is the other. That makes a three-way comparison possible without an extra read, without a new key in storage and without touching the file format.

I considered having SaveAsync accept a list of changed fields instead. That would push the bookkeeping onto every caller and change what they pass, while the same answer follows from comparing the body with what was seen. Letting the last writer win per field is simpler still, but it would silently settle real disagreements, and the present refusal exists to prevent exactly that. So I keep the refusal and narrow it.

The rule for a single key is short. If my value equals the seen one, I haven't touched it and the stored value stands. If mine equals the stored one, both sides agree already. If the stored value equals the seen one, only I changed it and mine goes in. What remains is a key both sides changed differently, and there I either descend into it, when it is a group of settings, or record its path as a clash.

Take a seen body of {"copies":1}, an incoming body of {"copies":2} and a stored body of {"copies":1,"footer":"Thanks"}. Today the stored text isn't equal to the seen text, so the save throws. Under the new rule copies goes to 2, footer appears in neither the seen nor the incoming body and is never visited, and {"copies":2,"footer":"Thanks"} is written. If the stored body is {"copies":3} instead, both sides changed copies and disagree, so the save still throws, now with copies as the only entry in its list of fields.

Absent and null have to be kept apart. In a level body a missing key probably means that the level above applies, while an explicit null is a value set on this level. The JsonObject indexer returns null for both, so I go through TryGetPropertyValue and represent a missing key as a null string and an explicit null as the text "null". Otherwise, clearing a setting and dropping it from the level would look like the same action.

Groups need the same care when one side empties them. Suppose the seen body has font with size large, I remove font entirely, and the other side has added face b beside the size. Treating a missing group as an empty one lets the walk remove size and keep face, so the result is font with only face b. If a group ends up with nothing in it after the walk, I remove the key instead of leaving an empty object behind. A group that meets a plain value or an explicit null is not descended into; that counts as a clash on the group's own path.

Not every object is a bag of independent settings, though. A printer is a mode plus the device, bridge and group identifiers that belong to it, and the spare printer is a device with its bridge and name. Combining a bridge chosen on one screen with a device chosen on another would describe a printer nobody picked. Those two paths are therefore compared and taken whole, and I say so in the comments on both records. Arrays are taken whole too, since nothing in the walk matches their elements; two different edits of the same list remain a clash.

Removal of the level's body stays strict. When the incoming body is null and the stored document has changed, merging would mean deleting settings the caller has never seen. When the stored document is gone and the incoming body isn't null, merging would bring back something that was deliberately removed. Both cases throw as they do now, with an empty list of fields, which the comment defines as the whole document. If nothing existed at read time and both sides then created a body, the common starting point is an empty object and the two can be combined.

The least obvious part is what _seen should hold after a combined save. Remembering the combined text would be wrong: the caller may go on working from its own body, which lacks the other side's footer, and its next save would look like a request to remove that footer. So I remember the body the caller passed in. With {"copies":2} remembered and {"copies":2,"footer":"Thanks"} stored, a following save of {"copies":4} changes copies alone and the footer survives again. For an ordinary save the passed body and the written body have the same text, so what is remembered there doesn't differ from today. The comment on _seen has to change to match, because it no longer describes only what was read.

For callers the signature of SaveAsync stays put, and so does the message of the exception. The new constructor parameter is optional, so creating the exception with a level and a kind still compiles. The visible differences are that some saves which used to throw now succeed, and that the exception lists paths such as byChannel.pickup.header. A screen that wants to show the other side's settings after such a save has to read the document again; whether it already does so still has to be checked.

This does not make the write atomic. Another writer can still get in between the load at the start of SaveAsync and PutBytesAsync, just as it can now, and closing that window would need support from the storage itself. I leave it alone, since the need here is about edits made between reading a template and saving it, which is a far longer stretch of time.

Tests should pin the combination of different fields, a clash on the same field with its path, agreement on the same value, and a nested group changed on both sides. They should also cover an explicit null against a missing key, two different printers reported as printer and not as printer.deviceId, and removal on either side. The one I would not skip is two saves in a row without a read between them, because it guards the choice of what _seen remembers. A forced save over a changed document should still leave exactly the passed body.

@@ -80,7 +80,7 @@
         (string?)o["caption"], (string?)o["size"], (string?)o["align"]);
 }
 
-/// <summary>Запасной принтер документа.</summary>
+/// <summary>Запасной принтер документа. При слиянии правок (<see cref="PrintDocMerge"/>) — одно поле целиком.</summary>
 public sealed record PrintDocFallback(string DeviceId, string? BridgeId, string? Name);
 
 /// <summary>Кухонный чек v2: порядок строк, разделение, изменения, модификаторы; флаги (null — не задан).</summary>
@@ -98,7 +98,8 @@
 public sealed record PrintDocV2Settings(int? FeedTop, bool? Markup, PrintDocFallback? Fallback, bool? Beep, bool? Drawer, string? Cut, int? PrepLead);
 
 /// <summary>Куда печатается документ: mode "role" (чековый принтер кассы), "ask" (спросить), "group" (группа принтеров
-/// точки), "device" (принтер моста), "fiscal" (ККТ).</summary>
+/// точки), "device" (принтер моста), "fiscal" (ККТ). При слиянии правок (<see cref="PrintDocMerge"/>) — одно поле
+/// целиком.</summary>
 public sealed record PrintDocPrinter(string Mode, string? DeviceId, string? BridgeId, string? GroupId, string? Name)
 {
     public static readonly PrintDocPrinter Role = new("role", null, null, null, null);
@@ -302,6 +303,56 @@
     }
 }
 
+/// <summary>Слияние правок одного тела документа, сделанных в двух местах: от общего прочитанного тела считаются
+/// свои правки и ложатся на тело из хранилища. Поле, которое обе стороны изменили по-разному, — расхождение.</summary>
+public static class PrintDocMerge
+{
+    /// <summary>Поля-объекты, части которых имеют смысл только вместе: берутся целиком.</summary>
+    private static readonly IReadOnlyList<string> Whole = ["printer", "fallback"];
+
+    /// <summary>Тело с правками обеих сторон и пути полей, где стороны разошлись (в теле у них значение из
+    /// хранилища).</summary>
+    public static (JsonObject Body, IReadOnlyList<string> Clashes) Of(JsonObject seen, JsonObject mine, JsonObject stored)
+    {
+        var body = stored.DeepClone().AsObject();
+        var clashes = new List<string>();
+        Apply(seen, mine, body, "", clashes);
+        return (body, clashes);
+    }
+
+    private static void Apply(JsonObject seen, JsonObject mine, JsonObject into, string prefix, List<string> clashes)
+    {
+        foreach (var key in seen.Concat(mine).Select(kv => kv.Key).Distinct())
+        {
+            var path = prefix + key;
+            var was = Raw(seen, key);
+            var my = Raw(mine, key);
+            var now = Raw(into, key);
+            if (my == was || my == now) continue;
+            if (now == was)
+            {
+                if (my is null) into.Remove(key);
+                else into[key] = mine[key]?.DeepClone();
+                continue;
+            }
+            if (!Whole.Contains(path) && Group(seen, key) is { } seenGroup && Group(mine, key) is { } myGroup && Group(into, key) is { } inner)
+            {
+                if (inner.Parent is null) into[key] = inner;
+                Apply(seenGroup, myGroup, inner, path + ".", clashes);
+                if (inner.Count == 0) into.Remove(key);
+                continue;
+            }
+            clashes.Add(path);
+        }
+    }
+
+    /// <summary>Значение поля текстом JSON; null — поля нет (заданный null — это "null").</summary>
+    private static string? Raw(JsonObject o, string key) => o.TryGetPropertyValue(key, out var value) ? value?.ToJsonString() ?? "null" : null;
+
+    /// <summary>Поле как группа: нет поля — пустая группа, не объект — null.</summary>
+    private static JsonObject? Group(JsonObject o, string key) => o.TryGetPropertyValue(key, out var value) ? value as JsonObject : new JsonObject();
+}
+
 /// <summary>
 /// Шаблоны документов по уровням в хранилище (бакет данных): аккаунт — users/{owner}/print-docs.json, точка —
 /// users/{owner}/locations/{loc}/print-docs.json, касса — .../devices/{device}/print-docs.json. В файле уровня —
@@ -309,8 +360,8 @@
 /// </summary>
 public sealed class PrintDocLayers(Garvora.Sync.IS3Storing storage, string bucket, string ownerId, string locationId, string deviceId)
 {
-    /// <summary>Тела документов, как они были прочитаны (уровень, вид) → JSON или null: по ним видно, что другой
-    /// экран изменил документ после чтения.</summary>
+    /// <summary>Тела документов, как их знают здесь (уровень, вид) → JSON или null: прочитанные или последние
+    /// отданные на запись. По ним видно, что другой экран изменил документ, и от них считаются свои правки.</summary>
     private readonly Dictionary<(PrintDocLevel, string), string?> _seen = [];
 
     /// <summary>Область уровней: владелец, точка и касса.</summary>
@@ -340,17 +391,26 @@
         PosPrintDocCatalog.Current.Def(kind) is { } def ? PrintDocEffective.Of(def, await OwnAsync(kind, ct)) : null;
 
     /// <summary>Записать тело документа на уровне; null — убрать своё тело уровня (дальше действует верхний).
-    /// Документ, который после чтения (<see cref="OwnAsync"/>) изменили в другом месте, не перезаписывается —
-    /// <see cref="PrintDocConflictException"/>; <paramref name="force"/> пишет поверх.</summary>
+    /// Если после чтения (<see cref="OwnAsync"/>) документ изменили в другом месте, правки разных полей
+    /// складываются (<see cref="PrintDocMerge"/>); одно поле изменено по-разному или тело убрано с одной из сторон —
+    /// <see cref="PrintDocConflictException"/>, ничего не пишется. <paramref name="force"/> пишет поверх.</summary>
     public async Task SaveAsync(PrintDocLevel level, string kind, JsonObject? body, CancellationToken ct, bool force = false)
     {
         var docs = await DocsAsync(level, ct);
-        if (!force && _seen.TryGetValue((level, kind), out var seen) && (docs[kind] as JsonObject)?.ToJsonString() != seen)
-            throw new PrintDocConflictException(level, kind);
-        if (body is null) docs.Remove(kind);
-        else docs[kind] = body.DeepClone();
+        var stored = docs[kind] as JsonObject;
+        var written = body;
+        if (!force && _seen.TryGetValue((level, kind), out var seen) && stored?.ToJsonString() != seen)
+        {
+            if (body is null || stored is null) throw new PrintDocConflictException(level, kind);
+            var (merged, clashes) = PrintDocMerge.Of(seen is null ? new JsonObject() : JsonNode.Parse(seen)!.AsObject(), body, stored);
+            if (clashes.Count > 0) throw new PrintDocConflictException(level, kind, clashes);
+            written = merged;
+        }
+        if (written is null) docs.Remove(kind);
+        else docs[kind] = written.DeepClone();
         await storage.PutBytesAsync(bucket, KeyOf(level), Encoding.UTF8.GetBytes(new JsonObject { ["docs"] = docs }.ToJsonString()), ct);
-        _seen[(level, kind)] = (docs[kind] as JsonObject)?.ToJsonString();
+        // Запоминается своё тело, а не слитое: чужих полей вызывающий ещё не видел, и следующая запись не должна их убрать.
+        _seen[(level, kind)] = body?.ToJsonString();
     }
 
     /// <summary>Тела документов уровня по виду (файла уровня нет — пусто).</summary>
@@ -367,11 +427,15 @@
     }
 }
 
-/// <summary>Документ на уровне изменили в другом месте после того, как его прочитали здесь.</summary>
-public sealed class PrintDocConflictException(PrintDocLevel level, string kind) : Exception($"шаблон {kind} ({level}) изменён в другом месте")
+/// <summary>Документ на уровне изменили в другом месте после того, как его прочитали здесь, и правки не сложить.</summary>
+public sealed class PrintDocConflictException(PrintDocLevel level, string kind, IReadOnlyList<string>? fields = null)
+    : Exception($"шаблон {kind} ({level}) изменён в другом месте")
 {
     public PrintDocLevel Level { get; } = level;
     public string Kind { get; } = kind;
+    /// <summary>Пути полей, изменённых по-разному ("copies", "byChannel.pickup.header"); пусто — документ целиком
+    /// (тело уровня убрано с одной из сторон).</summary>
+    public IReadOnlyList<string> Fields { get; } = fields ?? [];
 }
 
 /// <summary>Сохранённые на кассе тела документов, которые облако ещё не приняло (файл JSON): (уровень, вид) → тело
